While a client waits to get into a match, nothing tells the game how long it will keep trying, so a waiting screen cannot show a countdown. Let callers ask how many seconds remain in the connecting or joining wait, leaving the timeouts themselves unchanged.

The client already enforces a limit on waiting for the host. ConnectTimeout is public at 35 seconds, but the limit on the join is a bare 10.0 inside the timeout condition, measured from _joinSentAt, which is private. A caller can therefore see that the session is Joining and still have no way to work out when it will give up. NetSession already treats the Connecting and Joining phases separately, so it is probably the natural place to turn a remaining time into status text.

I want the client to answer this itself, because it alone holds both starting times. Exposing the raw timestamps would make every caller repeat the subtraction and pick the right limit for the phase. One method that takes now, as HostClock and HostTick do, keeps that choice here. The join limit becomes a public constant beside ConnectTimeout, used by both the timeout condition and the countdown, so the two cannot drift apart.

Take a join sent at 100. At 104 the present condition compares 4 with 10 and carries on, telling nobody anything; with the change the condition decides the same, and the caller can read 6 seconds. At 110 the answer is 0 while the strict comparison still lets that Update through, so zero means the wait is about to end, not that it has ended. For a client still connecting whose wait began at 100, asking at 120 gives 15.

Before the first Update the connect wait has not begun, so the full 35 is the honest answer. Late calls are held at zero so that a screen never shows a negative number, and Joined and Ended return zero because no wait is running. Host.TimedOut can still end a join earlier, so the figure is an upper limit, and its comment should say so. Tests should pin the value before any Update, partway through each phase, exactly at the join limit, and after the session ends.

@@ -38,6 +38,9 @@
 
         /// <summary>How long a dialling client waits for an answer</summary>
         public const double ConnectTimeout = 35.0;
+
+        /// <summary>How long a connected client waits for the host's welcome</summary>
+        public const double JoinTimeout = 10.0;
 
         /// <summary>
         /// Phases only move forward: Joining when the transport connects, Joined on a welcome,
@@ -167,12 +170,31 @@
 
             // A host that connects but never welcomes is dropped 10 seconds after the join was
             // sent.
-            if (Host.TimedOut(now) || (State == Phase.Joining && now - _joinSentAt > 10.0))
+            if (Host.TimedOut(now) || (State == Phase.Joining && now - _joinSentAt > JoinTimeout))
             { Leave(DisconnectReason.Timeout); return; }
             Host.Update(now);
         }
 
         private double _joinSentAt;
+
+        /// <summary>
+        /// Seconds left in the current wait for the host, at most: a silent link can end a join
+        /// sooner. Zero once joined or ended.
+        /// </summary>
+        public double WaitRemaining(double now)
+        {
+            switch (State)
+            {
+                case Phase.Connecting:
+                    // The wait only starts counting at the first Update.
+                    if (_startedAt < 0) return ConnectTimeout;
+                    return Math.Max(0, ConnectTimeout - (now - _startedAt));
+                case Phase.Joining:
+                    return Math.Max(0, JoinTimeout - (now - _joinSentAt));
+                default:
+                    return 0;
+            }
+        }
 
         private void OnMessage(byte[] message, double now)
         {
